The surrogate for a particle system's velocity-over-lifetime settings can only be turned back into a module as a whole. A caller who wants just the saved orbital motion, or just the saved speed modifier, on a module that already has its own settings has to copy the curves and multipliers by hand and get their order right.

Let callers restore the linear, orbital, orbital offset, radial and speed modifier settings separately onto an existing module, leaving everything else on it alone. Full conversion must give the same result as today, and the saved format must not change.

The operator that goes from the surrogate to ParticleSystem.VelocityOverLifetimeModule builds a new module in one object initializer. It sets enabled, then the linear group, the orbital group, the orbital offset group, radial, speedModifier and finally space. It is all or nothing: the result carries every saved value, and no code here writes into a module that the caller already holds.

That matters because the module is really several independent settings under one name. Linear velocity, orbital motion, the orbital offset, radial speed and the speed modifier are tuned separately, and someone reusing a saved effect may well want only one of them. Today that means repeating the casts to ParticleSystem.MinMaxCurve and the multiplier assignments outside this class, where they can easily drift from what the operator does.

The order of those assignments is the part most easily lost in a hand-made copy. The comment in the operator points out that the x, y and z curves are all set before any of their multipliers, and that the other axis groups work the same way. A module's multiplier is probably a view onto the same underlying curve, so assigning a curve after its multiplier could overwrite the multiplier. The sequence therefore belongs in one place, next to the members it concerns.

The members are already laid out in groups, so the natural shape is one public method per group: ApplyLinear, ApplyOrbital, ApplyOrbitalOffset, ApplyRadial and ApplySpeedModifier. Each one sits directly after the properties it writes. The operator then calls all five, so full and partial restoration share the same assignments and cannot disagree.

I considered a single method taking a flags argument that names the wanted groups. It would need a new enum type and a chain of conditions, and it would say nothing that five plainly named calls do not say. Going down to single axes would be the opposite mistake: the three axis curves of a group are meant to work together, and the platform probably expects them to share a curve mode, so writing only one of them invites a mismatch. The group is the right unit.

The methods take the module by ref. VelocityOverLifetimeModule is a struct, and the operator has to see the values that the methods set on its local module, so passing a copy would depend on how the struct stores its state. A caller working on a live system puts its velocityOverLifetime value in a local variable and passes that. A module obtained this way refers to its particle system, so the setters reach that system without the module being assigned back.

Two settings belong to no group: enabled and space. Restoring orbital motion should not silently switch the module on or off, and changing the simulation space would affect settings that the caller chose to keep. The methods leave both alone, and the comment on ApplyLinear says so. Linear velocities saved for one space and applied to a module that uses another will mean something different, so a caller who wants the saved space has to copy it explicitly from the surrogate's space property. The operator still sets enabled first and space last.

Take a surrogate with xMultiplier 2, orbitalYMultiplier 0.5 and speedModifierMultiplier 1, and a module whose orbitalYMultiplier is 3 and whose speedModifierMultiplier is 0.25. Replacing that module with the converted surrogate, which is the only route now, gives 2, 0.5 and 1, so the existing orbital and speed settings are gone. With ApplyLinear, the linear curves and multipliers come from the surrogate, including the 2, and the other two values are never assigned, so they stay at 3 and 0.25. Full conversion of the same surrogate still assigns 2, 0.5 and 1.

Missing data is the other case worth checking. If saved data holds nothing for speedModifier and its multiplier, the surrogate has no curve and a multiplier of 0, and full conversion assigns whatever the curve conversion gives for a missing curve, followed by 0. I keep that as it is, and ApplySpeedModifier does the same, because guessing a different value would change what existing data loads as. What is new is that a caller who knows the data lacks those settings can skip that one group and keep the module's own.

Nothing changes in the stored form. The methods are ordinary instance methods without a ProtoMember number, and every property keeps its name, type and number. The serialization code reads and writes those properties one by one on the surrogate, so it carries on exactly as before. The null check at the top of the operator also stays, and it still returns the default module before any group is applied.

The header comment does need correcting. It tells maintainers that a new module property needs a line in both operators, which stops being true for grouped properties once the operator delegates to the methods. It should say that such a property goes into its group's method, while one outside the groups is set in the operator itself. The operator's own comment about initializer order has to change too, since the order now comes from the sequence of calls and from the assignments within each method.

A test should first pin full conversion: give every multiplier a distinct value, convert, and check all of them along with enabled and space, which would catch a group left out of the operator. Then, for each method, it should start from a module with known values, apply one group, and check that only that group's curves and multipliers changed. Those checks probably have to run against a module taken from a real ParticleSystem, because a module that belongs to no system may not accept assignments at all.

@@ -4,8 +4,10 @@
  * modifier curve, each with its own float multiplier, plus the simulation space. The implicit
  * operators copy all of these between this surrogate and
  * ParticleSystem.VelocityOverLifetimeModule, turning each of the eleven curves into a nested curve
- * surrogate and back. Adding a module property means adding a numbered member and a line in both
- * operators.
+ * surrogate and back. The Apply methods each write one group of settings to an existing module, and
+ * the operator back to the module is built on them. Adding a module property means adding a numbered
+ * member, a line in the operator from the module, and a line in the Apply method of its group, or in
+ * the operator back to the module if it belongs to no group.
  */
 using System;
 using ProtoBuf;
@@ -44,6 +46,20 @@
         public float zMultiplier { get; set; }
 
         /// <summary>
+        /// Writes only the linear curves and multipliers to the module. Like the other Apply
+        /// methods, it leaves enabled, space and all other groups as they are.
+        /// </summary>
+        public void ApplyLinear(ref ParticleSystem.VelocityOverLifetimeModule module)
+        {
+            module.x = (ParticleSystem.MinMaxCurve)x;
+            module.y = (ParticleSystem.MinMaxCurve)y;
+            module.z = (ParticleSystem.MinMaxCurve)z;
+            module.xMultiplier = xMultiplier;
+            module.yMultiplier = yMultiplier;
+            module.zMultiplier = zMultiplier;
+        }
+
+        /// <summary>
         /// Orbital curves follow the same pattern: three curves at 263 to 265, then their
         /// multipliers at 266 to 268.
         /// </summary>
@@ -65,6 +81,16 @@
         [ProtoMember(268)]
         public float orbitalZMultiplier { get; set; }
 
+        public void ApplyOrbital(ref ParticleSystem.VelocityOverLifetimeModule module)
+        {
+            module.orbitalX = (ParticleSystem.MinMaxCurve)orbitalX;
+            module.orbitalY = (ParticleSystem.MinMaxCurve)orbitalY;
+            module.orbitalZ = (ParticleSystem.MinMaxCurve)orbitalZ;
+            module.orbitalXMultiplier = orbitalXMultiplier;
+            module.orbitalYMultiplier = orbitalYMultiplier;
+            module.orbitalZMultiplier = orbitalZMultiplier;
+        }
+
         /// <summary>
         /// Orbital offset curves and multipliers take 269 to 274 in the same
         /// curves-then-multipliers layout.
@@ -87,6 +113,16 @@
         [ProtoMember(274)]
         public float orbitalOffsetZMultiplier { get; set; }
 
+        public void ApplyOrbitalOffset(ref ParticleSystem.VelocityOverLifetimeModule module)
+        {
+            module.orbitalOffsetX = (ParticleSystem.MinMaxCurve)orbitalOffsetX;
+            module.orbitalOffsetY = (ParticleSystem.MinMaxCurve)orbitalOffsetY;
+            module.orbitalOffsetZ = (ParticleSystem.MinMaxCurve)orbitalOffsetZ;
+            module.orbitalOffsetXMultiplier = orbitalOffsetXMultiplier;
+            module.orbitalOffsetYMultiplier = orbitalOffsetYMultiplier;
+            module.orbitalOffsetZMultiplier = orbitalOffsetZMultiplier;
+        }
+
         /// <summary>
         /// radial and speedModifier pair a curve directly with its multiplier, at 275/276 and
         /// 277/278.
@@ -97,11 +133,23 @@
         [ProtoMember(276)]
         public float radialMultiplier { get; set; }
 
+        public void ApplyRadial(ref ParticleSystem.VelocityOverLifetimeModule module)
+        {
+            module.radial = (ParticleSystem.MinMaxCurve)radial;
+            module.radialMultiplier = radialMultiplier;
+        }
+
         [ProtoMember(277)]
         public PersistentParticleSystemNestedMinMaxCurve<TID> speedModifier { get; set; }
 
         [ProtoMember(278)]
         public float speedModifierMultiplier { get; set; }
+
+        public void ApplySpeedModifier(ref ParticleSystem.VelocityOverLifetimeModule module)
+        {
+            module.speedModifier = (ParticleSystem.MinMaxCurve)speedModifier;
+            module.speedModifierMultiplier = speedModifierMultiplier;
+        }
 
         /// <summary>
         /// The simulation space is the last member, 279, and is a plain enum copied unchanged.
@@ -148,36 +196,19 @@
         {
             // A null surrogate maps to the default module value.
             if (surrogate == null) return default(ParticleSystem.VelocityOverLifetimeModule);
-            // Initializer assignments run top to bottom, so the x, y and z curves are all set
-            // before any of their multipliers. The same holds for the orbital and orbital offset
-            // groups.
-            return new ParticleSystem.VelocityOverLifetimeModule
+            // The groups are applied in member order, and each Apply method sets its curves
+            // before any of their multipliers.
+            var module = new ParticleSystem.VelocityOverLifetimeModule
             {
                 enabled = surrogate.enabled,
-                x = (ParticleSystem.MinMaxCurve)surrogate.x,
-                y = (ParticleSystem.MinMaxCurve)surrogate.y,
-                z = (ParticleSystem.MinMaxCurve)surrogate.z,
-                xMultiplier = surrogate.xMultiplier,
-                yMultiplier = surrogate.yMultiplier,
-                zMultiplier = surrogate.zMultiplier,
-                orbitalX = (ParticleSystem.MinMaxCurve)surrogate.orbitalX,
-                orbitalY = (ParticleSystem.MinMaxCurve)surrogate.orbitalY,
-                orbitalZ = (ParticleSystem.MinMaxCurve)surrogate.orbitalZ,
-                orbitalXMultiplier = surrogate.orbitalXMultiplier,
-                orbitalYMultiplier = surrogate.orbitalYMultiplier,
-                orbitalZMultiplier = surrogate.orbitalZMultiplier,
-                orbitalOffsetX = (ParticleSystem.MinMaxCurve)surrogate.orbitalOffsetX,
-                orbitalOffsetY = (ParticleSystem.MinMaxCurve)surrogate.orbitalOffsetY,
-                orbitalOffsetZ = (ParticleSystem.MinMaxCurve)surrogate.orbitalOffsetZ,
-                orbitalOffsetXMultiplier = surrogate.orbitalOffsetXMultiplier,
-                orbitalOffsetYMultiplier = surrogate.orbitalOffsetYMultiplier,
-                orbitalOffsetZMultiplier = surrogate.orbitalOffsetZMultiplier,
-                radial = (ParticleSystem.MinMaxCurve)surrogate.radial,
-                radialMultiplier = surrogate.radialMultiplier,
-                speedModifier = (ParticleSystem.MinMaxCurve)surrogate.speedModifier,
-                speedModifierMultiplier = surrogate.speedModifierMultiplier,
-                space = surrogate.space,
             };
+            surrogate.ApplyLinear(ref module);
+            surrogate.ApplyOrbital(ref module);
+            surrogate.ApplyOrbitalOffset(ref module);
+            surrogate.ApplyRadial(ref module);
+            surrogate.ApplySpeedModifier(ref module);
+            module.space = surrogate.space;
+            return module;
         }
     }
 }
